Play Games sign-in is attempted from the per-frame loop. While the player is not signed in, a new silent sign-in request goes out every frame, callbacks pile up, and a player who signs out is pulled straight back in. The best score is sent once at startup, usually before sign-in has finished, so it never reaches the leaderboard, and scores reported while signed out are lost. Wanted: one silent attempt per launch, no overlapping requests, menus that change only when the sign-in state changes, and signed-out scores delivered once the player signs in.

Today `Update` does all the sign-in work. On every frame it reads the `FirstTimeLogin` preference. If the value is 1 and `PlayGamesPlatform.Instance.localUser.authenticated` is false, it calls `PlayGamesPlatform.Instance.Authenticate(..., true)`. If the player is already signed in, it logs "We're already signed in" and sets the three menu objects. In every other case it forces the disconnected layout. The comment inside the method says so directly: sign-in is retried every frame while not authenticated.

The cause is that nothing records that a request is already on its way. Authentication takes many frames, so while the first request waits for its answer, every following frame starts another one, each with its own callback. All of those callbacks later toggle the same three GameObjects, and the successful ones call `OnConnectionResponse`. Once authenticated, the else branch still runs every frame and writes the same `SetActive` calls and the same log line again. There is also a quieter effect. A player who signs out through the Play Games UI still has `FirstTimeLogin` = 1, so on the next frame the loop signs them back in silently. Signing out therefore cannot last.

Score reporting has a matching gap. `Start` calls `ReportScore(finalScore)` right after `Activate()`. The comment there admits the report goes out even when the player is not signed in. At that moment the silent sign-in has not even been started, because that only happens in the first `Update`. So in the usual case the `Social.ReportScore` callback logs "Reported score to leaderboardFalse" and the saved best score never reaches the leaderboard. The same is true for any later `ReportScore` call made while signed out: the score is simply dropped.

My plan is to take sign-in out of the frame loop. `Start` loads the best score as it does now and hands it to `ReportScore`, which will queue it. Then, if `FirstTimeLogin` is 1, it starts one silent attempt. Otherwise it puts the menus into the disconnected layout once. A `signInInProgress` flag is set before `Authenticate` is called and cleared first thing in the callback. That flag stops a second request from starting while one is pending, whether the second would come from the silent path or from the Connect button.

I considered keeping the existing structure and only adding the in-progress flag to the check in `Update`. That would stop overlapping requests, but the loop would still send a fresh silent request on the frame after every failure. It would still re-authenticate a player who signed out. It would still rewrite the menus on every frame. One attempt per launch is what the preference is meant for, a reminder that the player opted in, so the attempt belongs in `Start`.

`Update` keeps a smaller job: watching for changes in sign-in state. It compares `Social.localUser.authenticated` with the state last applied to the menus, kept in a nullable `shownConnected`, and calls `RefreshMenus` only when they differ. That covers a sign-out done from the Play Games UI, and a sign-in that completes without passing through one of the callbacks here. When the state changes to connected, it also sends any queued score.

The three `SetActive` calls are repeated in four places today, and I gather them into a single `RefreshMenus(bool connected)`. The old success branches set `FirstTimeLoginButton` off, `connectedMenu` on and `disconnectedMenu` off. The failure branches set the reverse. `RefreshMenus` writes exactly those two layouts and records what it showed. `OnConnectionResponse` used to leave `FirstTimeLoginButton` alone, and the frame loop fixed it up afterwards. Now it sets all three through `RefreshMenus`, which gives the same final result without that correction.

The silent path keeps the existing failure rule: a failed silent attempt does not touch `FirstTimeLogin`, so the next launch tries again. Only `OnConnectionResponse` writes the preference. A failed manual connect still sets it to 0 and a success still sets it to 1. The doc comment on `OnConnectionResponse` talks about "automatic sign-in retries", which will no longer be accurate. I will reword it to say that a 0 means no silent attempt at the next launch, and that a success sends the queued score. On success, the silent path passes `PlayGamesPlatform.Instance.localUser.authenticated` to `OnConnectionResponse`, as the current code does. If `Start` finds the user already authenticated, for example after a scene reload, it goes straight to `OnConnectionResponse(true)` and makes no new request.

`OnConnectClick` uses the same flag. If a silent or manual request is pending, a tap is ignored. Otherwise the flag is set, `Social.localUser.Authenticate` is called as before, and the callback clears the flag before calling `OnConnectionResponse(success)`.

For scores, `ReportScore` stays public with the same signature, so any code that calls it with an int keeps compiling. When the player is signed in, it calls `Social.ReportScore` with the same leaderboard id and the same log callback as now. When signed out, it keeps only the highest score it has received. I use a `hasPendingScore` boolean rather than a -1 marker, so a zero or negative score is still queued and a 0 best score behaves as it does today. A small `SubmitPendingScore` clears the queue first and then calls `ReportScore`. If authentication somehow reads false at that moment, the score is queued again rather than lost.

Example one: `BestScore` is 120, `FirstTimeLogin` is 1, and the player is not yet signed in when the scene starts. Under the present code, `ReportScore(120)` goes out at once and fails. Then, for every frame until authentication completes, another `Authenticate` call is made, and each returning callback toggles the menus and rewrites the preference. Under the new code, 120 is queued, one silent request goes out, and the menus show the disconnected layout. When the callback returns success, the connected layout is shown, `FirstTimeLogin` is written as 1, and 120 is submitted once.

Example two: `FirstTimeLogin` is 1 and the player signs out from inside the Play Games UI. The present loop sees an unauthenticated user on the next frame and silently signs them back in. With the change, `Update` notices that `authenticated` no longer matches `shownConnected`, switches to the disconnected layout, and sends nothing. The player stays signed out until they press Connect or start the game again.

There are a few edge cases. A callback for the silent attempt can arrive after `Update` has already seen authentication become true. In that case the menus are set twice to the same layout and the second `SubmitPendingScore` finds an empty queue, so nothing is sent twice. If Connect is pressed during the silent attempt, the tap is ignored rather than starting a parallel request. The "We're already signed in" log goes away along with the per-frame branch that printed it. The menu fields are assigned right after `AddComponent` and before `Start` runs, so they are set when `RefreshMenus` first uses them.

A test should cover several points. Only one `Authenticate` call is made per launch when `FirstTimeLogin` is 1, and none when it is 0. Pressing Connect while a request is pending makes no second call. A score reported while signed out is submitted exactly once after a successful connect, and only the highest of several such scores is sent. A failed silent attempt leaves `FirstTimeLogin` at 1, while a failed manual connect sets it to 0. Changing the authenticated state alone is enough to switch the three menu objects, with no further `SetActive` calls while it stays the same.

@@ -16,6 +16,16 @@
 
     public int finalScore;
 
+    // True while a sign-in request waits for its callback, so no second request is started.
+    private bool signInInProgress;
+
+    // Connection state last pushed to the menus; null until the first refresh.
+    private bool? shownConnected;
+
+    // Highest score handed to ReportScore while signed out, submitted once the player signs in.
+    private bool hasPendingScore;
+    private int pendingScore;
+
     //cara bikin string sesuai dengan achievementid di google play console
     private const string mainLeaderboardGPGS = "YOUR_LEADERBOARD_ID";
 
@@ -32,9 +42,18 @@
         {
             finalScore = 0;
         }
-        // The best score is reported at every start, even when the value is 0 or the player is not
-        // signed in.
+        // The best score is queued at every start, even when the value is 0, and submitted as soon
+        // as the player is signed in.
         ReportScore(finalScore);
+
+        if (PlayerPrefs.GetInt("FirstTimeLogin") == 1)
+        {
+            TrySilentSignIn();
+        }
+        else
+        {
+            RefreshMenus(false);
+        }
     
 
     }
@@ -42,79 +61,75 @@
     // Update is called once per frame
     void Update () {
 
-        //buat UI nya biar kalo baru load di setting tetep FirstTimeLoginButton,
-        //begitu nyalain icon di connectedMenu nyala
-
-        //jadi harus fungsi firstTimeLogin ini jadi nilainya Save Permanent
-        if (PlayerPrefs.GetInt("FirstTimeLogin") == 1)
-        {
-
-            // Sign-in is attempted automatically only after an earlier successful login stored
-            // FirstTimeLogin = 1. It is retried every frame while not authenticated.
-            if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
-            {
-              
-                GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
-
-
-
-                    if (success)
-                    {
-                        FirstTimeLoginButton.SetActive(false);
-                        connectedMenu.SetActive(true);
-                        disconnectedMenu.SetActive(false);
-                        OnConnectionResponse(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated);
-
-                    }
-
-                    else
-                    {
-                        FirstTimeLoginButton.SetActive(true);
-                        connectedMenu.SetActive(false);
-                        disconnectedMenu.SetActive(true);
-
-                    }
-
-                }, true);
-
+        // The menus follow the sign-in state but are only touched when it changes, for example
+        // after a sign-out from the Play Games UI or a sign-in finished outside the callbacks here.
+        bool connected = Social.localUser.authenticated;
+        if (shownConnected != connected)
+        {
+            RefreshMenus(connected);
+            if (connected)
+            {
+                SubmitPendingScore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silent sign-in, attempted once per launch and only after an earlier successful login stored
+    /// FirstTimeLogin = 1. A failure leaves that preference as it is, so the next launch tries again.
+    /// </summary>
+    private void TrySilentSignIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            OnConnectionResponse(true);
+            return;
+        }
+        if (signInInProgress)
+        {
+            return;
+        }
+
+        signInInProgress = true;
+        RefreshMenus(false);
+        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            signInInProgress = false;
+            if (success)
+            {
+                OnConnectionResponse(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated);
             }
             else
             {
-                Debug.Log("We're already signed in");
-                connectedMenu.SetActive(true);
-                disconnectedMenu.SetActive(false);
-                FirstTimeLoginButton.SetActive(false);
-            }
-
-        }
-        else
-        {
-            FirstTimeLoginButton.SetActive(true);
-            connectedMenu.SetActive(false);
-            disconnectedMenu.SetActive(true);
-
-        }
+                RefreshMenus(false);
+            }
+        }, true);
+    }
+
+    private void RefreshMenus(bool connected)
+    {
+        shownConnected = connected;
+        FirstTimeLoginButton.SetActive(!connected);
+        connectedMenu.SetActive(connected);
+        disconnectedMenu.SetActive(!connected);
     }
 
     /// <summary>
-    /// The FirstTimeLogin preference is written only here. A failed connect sets it to 0, which
-    /// stops the automatic sign-in retries.
+    /// The FirstTimeLogin preference is written only here. A failed connect sets it to 0, so no
+    /// silent sign-in is attempted at the next launch. A successful one submits the queued score.
     /// </summary>
     private void OnConnectionResponse(bool authenticated)
     {
+        RefreshMenus(authenticated);
+
         if (authenticated)
         {
-            connectedMenu.SetActive(true);
-            disconnectedMenu.SetActive(false);
-
             //player pref ini hanya here
             PlayerPrefs.SetInt("FirstTimeLogin", 1);
+
+            SubmitPendingScore();
         }
         else
         {
-            connectedMenu.SetActive(false);
-            disconnectedMenu.SetActive(true);
-
             PlayerPrefs.SetInt("FirstTimeLogin", 0);
         }
 
@@ -124,7 +139,15 @@
     // This function gets called when the Connect button is clicked
     public void OnConnectClick()
     {
+        // A tap while a sign-in request is still pending is ignored.
+        if (signInInProgress)
+        {
+            return;
+        }
+
+        signInInProgress = true;
         Social.localUser.Authenticate((bool success) => {
+            signInInProgress = false;
             OnConnectionResponse(success);
         });
 
@@ -149,13 +172,35 @@
 
     //This fungsinya sebagai report score ke google play game
     //in addition klo score nya naik dia bakalan update juga di GP
+    //While signed out only the highest score is kept, and it is submitted after sign-in.
 
     public void ReportScore(int score)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
+            return;
+        }
+
         Social.ReportScore(score, mainLeaderboardGPGS, (bool success) =>
         {
             Debug.Log("Reported score to leaderboard" + success.ToString());
         });
     }
 
+    private void SubmitPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+
+        hasPendingScore = false;
+        ReportScore(pendingScore);
+    }
+
 }
